Resolving an interface mapping to the object definition it names means scanning the "object" table by hand and comparing keys. The configuration should offer a key lookup on the object table and a direct link from an interface row to its object row, returning nothing when the key is unknown.

The object table enumerates its rows and exposes each one's key, type and mode. The interface table holds pairs of an interface type name and the key of an object definition. Nothing in the class connects the two. The factory loader walks both tables with casting foreach loops, so any code that needs the object behind an interface row has to loop over the object rows and compare strings itself. That key-to-row relationship belongs to this configuration's own schema, so the lookup belongs here too.

I want two additions. The first is FindByKey on the object table, which returns the matching object row or null. The second is an ObjectRow property on the interface row that goes through the row's table to its Configuration and asks that lookup for the row's own object key. I thought about putting a primary key on the "key" column and using Rows.Find. That would make ReadXml throw a ConstraintException on duplicate keys, and it would reject rows that have no key. Both change how loading fails today. A plain loop over Rows keeps loading exactly as it is. It also works because GetRowType and NewRowFromBuilder already make every row an object row, so the cast inside the loop is safe.

Edge cases are next. A row without a key attribute holds DBNull, and its key property would throw InvalidCastException. The lookup therefore checks IsNull("key") first and skips such rows instead of failing. If keys repeat, the first row read wins, which matches the enumeration order the table documents. The interface row's property reads the object attribute through the existing property, so a missing attribute still throws InvalidCastException, as the comment on the row properties already says. The cast to Configuration holds because the constructor adds both tables to this DataSet. No existing member changes, so the loader's loops keep compiling and behaving as before.

A test should load XML with an object keyed "greeter" and an interface row whose object is "greeter". FindByKey("greeter") should return that row, and ObjectRow should return the same one. With the interface pointing at "nobody", both should give null. Today the only way to get either answer is a hand-written loop.

@@ -75,6 +75,22 @@
       }
 
       /// <summary>
+      /// Returns the object definition with the given key, or null if no row has that key. Rows
+      /// without a key attribute are skipped. When keys repeat, the first row read wins.
+      /// </summary>
+      public _objectRow FindByKey(string key)
+      {
+        foreach (_objectRow row in Rows)
+        {
+          if (!row.IsNull("key") && row.key == key)
+          {
+            return row;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
       /// Together with NewRowFromBuilder, this makes the table create _objectRow instances. The
       /// casting foreach loops in FactoryConfiguration rely on that.
       /// </summary>
@@ -181,6 +197,14 @@
       {
         get { return (string) this["object"]; }
       }
+
+      /// <summary>
+      /// The object definition named by the object attribute, or null if no object row has that key.
+      /// </summary>
+      public _objectRow ObjectRow
+      {
+        get { return ((Configuration) Table.DataSet)._object.FindByKey(_object); }
+      }
     }
 
     #endregion
